When a set of work items is turned into WorkItemValue records, an item is sometimes recorded twice. This happens when it has input connections from both a selected and an unselected work item. If the first-listed connection comes from outside the selection, the head search stops there and treats the item as its own head. The selected predecessor then reaches it as well, so it appears both nested and at the top level. As a result, cut, copy and paste act on it twice. An item should resolve to a selected predecessor whenever it has one, whatever the order of its connections.

RecFindListHead decides where a connected chain starts. It loops over item.InputConnectorStub.Connections, but the loop body returns on its first pass. Only the first-listed input connection is ever considered. If that connection's other end is a work item whose ComponentID is in items, the search recurses into it. Otherwise the current item becomes the head at once. Any further input connections are never looked at, even when one of them leads to a work item that is in the list.

The wrong head matters because of how RetrieveHeadList and CreateWorkItemValueList use it. RetrieveHeadList drops an item only when its resolved head has already been yielded. CreateWorkItemValueList then calls TraversingComponent from every yielded head, and TraversingComponent nests each selected item it reaches through outputs. An item that wrongly resolves to itself is yielded as a head of its own. If a selected predecessor also feeds it, the traversal from that predecessor nests it too. The same ComponentID then shows up twice in the tree.

Take X, which is not selected, connected to C, and A connected to C, with items [A, C] and X's connection listed first on C's input stub. Today A resolves to itself and is yielded. C's first connection leads to X, which is not in items, so C resolves to C. C does not match A, so it is yielded too. The resulting list is A with C nested under it, followed by C again at the top level. Anything that consumes that list sees C twice. For cut, RemoveComponentRec calls RemoveComponent for C's ComponentID a second time. Which connection comes first probably depends on the order in which the connections were made or restored. So the same selection can give different trees depending on editing history.

The intended behaviour is already half stated in the comments. An item whose chain goes on outside the list should head its own part of the chain. That is right only when no predecessor at all is in the list. The fix is to keep scanning the input connections instead of returning on the first one. Connections whose other end is outside items are skipped. The walk recurses through the first one whose other end is in items. Only when no such connection exists does the item become its own head. With that, the local startWorkItem variable and the else branch are no longer needed, because the recursion result is returned directly and the fall-through return covers the rest.

One alternative is to deduplicate by ComponentID in RetrieveHeadList or after the traversal. That would hide the symptom, but it leaves the head choice order-dependent. It would also have to decide which of the two copies to keep, and could throw away the nested one that carries the right position in the chain. Following every input connection fixes the cause in the one place that picks heads, and keeps RetrieveHeadList's duplicate check doing what its comment says.

With the change, the same example runs like this. C's scan passes over X, finds A in items, and recurses into A. A has no input connections and returns A. C's head is A, which headList already holds, so C is skipped. The list is just A with C nested. When C is the only selected item, every predecessor is outside items and C still resolves to itself, as before. In the documented case of items {B, C} from A→B→C, C still resolves to B.

Several cases stay as they are. When two selected predecessors feed the same item, as in A→C and B→C with all three selected, the first one in connection order is followed. C is still nested under both A and B by TraversingComponent, which is documented as intended. Items without any input connections return themselves exactly as now. A cycle of connections lying entirely inside items would still recurse without end. That was already the case and is a separate matter. The comments about following only the first connection, and the summary of RecFindListHead, become false and need rewriting, with the new mixed-input example added.

A test should build X→C and A→C with X's connection listed first. Passing [A, C] to CreateWorkItemValueList should give exactly one top-level record, for A, with one nested record for C. Listing A's connection first should give the same result. Passing [C] alone should still give a single record for C. A chain A→B→C with items {B, C} should still yield B as the head with C nested under it.

@@ -135,17 +135,16 @@
 		}
 
         /// <summary>
-        /// From item searching in input connection recusively and find the head item.
+        /// From item searching in input connections recusively and find the head item. Every input
+        /// connection is tried, and the first one leading to a work item in items is followed.
         /// </summary>
         /// <param name="item">The searching start item</param>
         /// <param name="items">All the saved item in canvas</param>
         /// <returns>The list head item</returns>
         private static WorkItem RecFindListHead(WorkItem item, List<WorkItem> items)
         {
-            WorkItem startWorkItem;
-
-            // Only the first connection on the input stub is followed: the loop body returns on
-            // its first pass, so any further input connections are ignored.
+            // Every connection on the input stub is examined in order until one leads back to a
+            // work item in items; connections from work items outside the list are skipped.
             foreach (var conn in item.InputConnectorStub.Connections)
             {
                 ConnectorStub sourceStub = null;
@@ -164,20 +163,19 @@
 
                 var parentItem = sourceStub.ParentWorkItem;
 
-                // The walk stops at the first predecessor missing from items, and the current item
-                // becomes the head even if the chain goes on outside the list. For example, with
-                // items {B, C} from A→B→C, C resolves to B.
+                // A predecessor missing from items is passed over rather than ending the walk, so
+                // the next connection still gets its turn. The first predecessor found in items is
+                // followed, and the walk goes on from there.
                 if (items.Count(i => i.ComponentID == parentItem.ComponentID) > 0)
                 {
-                    startWorkItem = RecFindListHead(parentItem, items);
-                }
-                else
-                    startWorkItem = item;
-
-                return startWorkItem;
-            }
-
-            // An item with no input connections is its own head.
+                    return RecFindListHead(parentItem, items);
+                }
+            }
+
+            // An item none of whose input connections leads back into items is its own head, even
+            // if the chain goes on outside the list. For example, with items {B, C} from A→B→C,
+            // C resolves to B; with items {A, C} from X→C and A→C, C resolves to A whichever of
+            // the two connections is listed first.
             return item;
         }
 
